The sync request and answer structs stand apart from the offline credential they are meant to keep current. To report a credential's sign count, or to fold a returned sign count or security-key PIN state back into a stored offline credential, every caller has to map fields by hand. The names do not line up: the answer's ID means the request's CredentialID, which is the credential's CredentialId. Building a sync request from an offline credential, and applying a sync answer to one, should each take a single call. An answer meant for a different credential should be refused, not silently copied.

Today `OfflineCredential` is a bag of public fields, and the four sync structs only hold properties. Nothing connects them. `CredentialSyncRequest` carries `CredentialID` and `SignCount`. `CredentialSyncResponse` carries the same two values, but its comment admits the identifier is called just `ID`. `SecurityKeySyncResponse` carries `ID`, `CredentialID`, `Pin`, `Retries`, `MaxAttempts`, `ExpireTime` and `PinStatus`, and these mirror fields that `OfflineCredential` also holds. The program already reads those credential fields one by one, for example `offlineCredential.CryptoCounter`, `Retries`, `Pin`, `MaxAttempts`, `ExpireTime` and `PinStatus`. A sync answer that is never written back into the credential leaves those reads stale.

The gap is that the mapping between the structs lives nowhere. Three spellings of the same identifier (`CredentialID`, `ID`, `CredentialId`) make it easy to copy the wrong field. Nothing checks that an answer belongs to the credential it is applied to either.

I want the mapping to sit next to the data. So `CredentialSyncRequest` and `SecurityKeySyncRequest` each get a constructor taking an `OfflineCredential`. `CredentialSyncResponse` and `SecurityKeySyncResponse` each get an `ApplyTo(ref OfflineCredential)` that returns a bool. I could put everything on `OfflineCredential` instead, but it is a field-only struct, and the request and answer structs are the ones that know the wire names. Putting the translation there keeps the ID-versus-CredentialID oddity in one spot. `ref` is needed because `OfflineCredential` is a value type, and a copy would swallow the update. Returning a bool instead of throwing matches the file's lenient style, where the JSON constructor leaves missing keys null rather than failing.

The request constructors must not break existing object-initializer use. Struct constructors do not remove the implicit parameterless one, so `new CredentialSyncRequest { ... }` still compiles. Each constructor assigns every auto-property, as `RestApiResponse`'s constructor already does, so definite assignment holds.

For the credential sync, the request takes `CredentialID = credential.CredentialId` and `SignCount = credential.CryptoCounter`. `ApplyTo` compares the answer's `ID` with `credential.CredentialId`. Only on a match does it write `SignCount` into `CryptoCounter`. For the security-key sync, the request's `ID` comes from `credential.DeviceId`. The answer's `ID` is probably that device ID, since it is separate from its own `CredentialID` and the program copies `DeviceId` onto the security key object. This still has to be checked against the server. `ApplyTo` requires both `ID == DeviceId` and `CredentialID == CredentialId` before copying `Pin`, `Retries`, `MaxAttempts`, `ExpireTime` and `PinStatus`. The comparisons use string `!=`, which is ordinal and treats two nulls as equal. A credential with a null `CredentialId` would therefore accept an answer whose ID is also null. That is acceptable, since the caller already treats a null `CredentialId` as "no offline credential" and should not be syncing one.

Here is an example. Take a credential with `CredentialId` "c1" and `CryptoCounter` 7. Today a caller builds the request by hand and copies any answer back by hand. With the new lines, `new CredentialSyncRequest(credential)` yields `CredentialID` "c1" and `SignCount` 7. An answer `{ ID: "c1", SignCount: 9 }` applied by reference sets `CryptoCounter` to 9 and returns true. An answer with `ID` "c2" returns false and leaves the counter at 7.

For the security key, take a credential with `DeviceId` "d1", `CredentialId` "c1" and `Retries` 3. An answer `{ ID: "d1", CredentialID: "c1", Retries: 2, PinStatus: true }` sets `Retries` to 2 and `PinStatus` to true. The other PIN fields come from the answer too, including `Pin`, which becomes null if the answer left it unset. If either ID differs, nothing is touched.

No existing member, property name, text or JSON handling changes, so the serialized shape of the sync structs stays the same. Only constructors and methods are added, and serializers ignore those. The existing comment on `CredentialSyncResponse`'s `ID` stays true. Tests should cover the round trip from credential to request, a matching apply, both mismatch cases for the security-key answer (wrong `ID`, wrong `CredentialID`), and that an object initializer without arguments still works.

@@ -117,11 +117,28 @@
     {
         public string CredentialID { get; set; }
         public int SignCount { get; set; }
+
+        /// <summary>
+        /// Builds the request from a stored offline credential, reporting its current crypto counter.
+        /// </summary>
+        public CredentialSyncRequest(OfflineCredential credential)
+        {
+            CredentialID = credential.CredentialId;
+            SignCount = credential.CryptoCounter;
+        }
     }
 
     public struct SecurityKeySyncRequest
     {
         public string ID { get; set; }
+
+        /// <summary>
+        /// Builds the request from a stored offline credential, naming the device it belongs to.
+        /// </summary>
+        public SecurityKeySyncRequest(OfflineCredential credential)
+        {
+            ID = credential.DeviceId;
+        }
     }
 
     public struct CredentialSyncResponse
@@ -131,6 +148,21 @@
         /// </summary>
         public string ID { get; set; }
         public int SignCount { get; set; }
+
+        /// <summary>
+        /// Writes the returned sign count into a stored offline credential. Nothing is changed, and
+        /// false is returned, when ID does not match that credential's CredentialId.
+        /// </summary>
+        public bool ApplyTo(ref OfflineCredential credential)
+        {
+            if (ID != credential.CredentialId)
+            {
+                return false;
+            }
+
+            credential.CryptoCounter = SignCount;
+            return true;
+        }
     }
 
     public struct SecurityKeySyncResponse
@@ -142,5 +174,25 @@
         public int MaxAttempts { get; set; }
         public long ExpireTime { get; set; }
         public bool PinStatus { get; set; }
+
+        /// <summary>
+        /// Copies the returned PIN state into a stored offline credential. Nothing is changed, and
+        /// false is returned, when ID does not match the credential's DeviceId or CredentialID does
+        /// not match its CredentialId.
+        /// </summary>
+        public bool ApplyTo(ref OfflineCredential credential)
+        {
+            if (ID != credential.DeviceId || CredentialID != credential.CredentialId)
+            {
+                return false;
+            }
+
+            credential.Pin = Pin;
+            credential.Retries = Retries;
+            credential.MaxAttempts = MaxAttempts;
+            credential.ExpireTime = ExpireTime;
+            credential.PinStatus = PinStatus;
+            return true;
+        }
     }
 }
